The player is meant to drive scripted runs of the game, but a script can only print state with `show` and leave a person to read the output. A script has no way to state what it expects: that a panel is active, or that a label or popup holds a given value. The run also always ends the same way, whatever state it reached. Add a script command that checks one value of an object against an expected text and reports any mismatch. When a script uses such checks, end the run with a summary and a failing exit status if any check failed, so scripted runs can serve as regression tests.

Main reads one command per line, splits it into at most four words and runs it inside a frame. Run handles the commands in one chain. The ones that need no object come first: show, prefs, key, tilt, drag and wait. Then comes the `g == null` guard, which prints "no active object … for …". After that come click, pick, call and hit, which look their object up with GameObject.Find. Anything else falls through to "unknown command". The only way to inspect state is `show`. It resolves a NAME or PARENT/CHILD path through Engine.scene, so it also reaches inactive objects, and it prints the public fields and own properties of every component except Transform.

That serves a person reading a transcript. It does not serve a script that should say by itself whether the game ended up where it should. Today the line "expect settingPanel active False" gets no useful answer. Run first sets `g = GameObject.Find("settingPanel")`. The panel is built inactive by Panel, so that lookup is probably null. The word is none of the early commands, so the run prints "no active object settingPanel for expect". For an active object such as mainmenu it falls all the way through and prints "unknown command expect". Either way the process exits normally, and a failed run cannot be told apart from a passing one.

I want a command of the form `expect PATH Component.member VALUE`. It compares one public value against the expected text. Because of the split limit of four in Main, w[3] keeps the whole rest of the line with its inner spaces. So a label text such as "Level 5" can be expected as it is. The path and the member must be single words. Objects whose names contain a space, such as "Main Camera", therefore cannot be addressed by expect. That is an accepted limit, and show keeps joining its remaining words as before.

The command has to resolve paths the same way show does, not through GameObject.Find. Checking that a panel is still hidden is one of the most useful assertions, and Find would never see an inactive object. So I will move show's path walk into a Find(path) helper that returns the object or null, and call it from both places. Show keeps printing "PATH not found" exactly as today.

The comparison also has to use the same text that show prints. Then a user can copy a value from show output straight into an expect line. Show currently builds its member list and formats each value inline. I will pull those apart into Values(component), which yields name/value pairs from the public instance fields and from the properties not declared on Component or UnityEngine.Object, and Format(value). Format joins enumerables other than strings with "|" and otherwise returns ToString, or an empty string for null.

That empty string matches what show prints today. The old expression concatenated a null object into a string, which also yields nothing. So show output stays the same character for character. Booleans print as True and False, and expect compares ordinally against exactly that.

I considered comparing loosely, ignoring case or parsing the expected text with Arg the way `call` does. Ignoring case would hide real differences in label text. Parsing through Arg would turn "255,128,0" into a Color32 and then depend on Color32 equality, while show prints it differently. Matching show's text exactly keeps one mental model: what show prints is what expect compares.

Besides component members, I will accept the bare member name `active`. It compares g.activeInHierarchy, the same value show prints in its "active=" header. Whether a panel is shown is the most common thing a script will want to pin down, and no component carries that as a public value. I will not add pos or angles. Vector formatting is fragile to compare as text, and nothing here needs it yet.

The component is matched by its type's short name, the same name show prints before the colon. The member is split off at the first dot. Only the first component of that type is checked, and the first member with that name. If the object, the component or the member is missing, that counts as a failure with a "not found" message rather than a silent pass. A malformed line with fewer than four words prints a usage line and also counts as a failure, because a typo in a test script should not look like success.

Every expect line increments an expectations counter, and every mismatch or lookup failure increments a failures counter. Both are static fields on the class. Successful checks print nothing, so transcripts of existing scripts do not grow noise. When standard input ends, Main prints "met/total expectations met" and sets Environment.ExitCode to 1 if anything failed. It does this only if at least one expect was run. Scripts that never use expect therefore get exactly today's output and exit status.

The dispatch belongs among the early commands, next to wait and before the `g == null` guard. Expect does its own lookup and must not be rejected just because GameObject.Find cannot see an inactive target. The check runs inside the frame callback like show. So it probably observes state at the same point in the frame that show does, and that is what a user would expect when mixing the two.

Examples under the new lines: in the main scene, "expect settingPanel active False" resolves settingPanel through Engine.scene and formats False. It matches, so nothing is printed and the counters read 1 expectation, 0 failures. After "click" on whatever opens the settings, the same line would print "expect settingPanel active: wanted False, got True". At the end of input the summary then reads "0/1 expectations met" and the exit status is 1. "expect quality UIPopupList.nope x" prints "expect quality UIPopupList.nope not found".

The header comment describes what the player does, so it should also mention that it checks expectations. Otherwise it would understate the program. Nothing else in the file calls Show's internals, so splitting it out changes no caller.

A test should pin down several cases. Show output is unchanged for an object with list-valued and null members. An expect on an inactive panel passes. A wrong value, a missing component and a short line each count as failures. A script without expect exits 0 with no summary line. A script with one failing expect ends with "0/1 expectations met" and exit code 1.

@@ -1,5 +1,6 @@
 // The example that plays the engine's part: builds the scenes the scripts expect, runs a frame after
-// each command read from standard input and delivers taps, keys, tilt, drags and collisions.
+// each command read from standard input and delivers taps, keys, tilt, drags and collisions. Scripts can
+// check values with expect; any failed expectation is reported and makes the run exit with status 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,6 +10,9 @@
 
 public static class Player
 {
+	static int expectations;
+	static int failures;
+
 	public static void Main(string[] args)
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -34,6 +38,11 @@
 			}
 			PlayerPrefs.Save();
 		}
+		if (expectations > 0)
+		{
+			Console.WriteLine((expectations - failures) + "/" + expectations + " expectations met");
+			Environment.ExitCode = failures > 0 ? 1 : 0;
+		}
 	}
 
 	static void Run(string[] w)
@@ -63,6 +72,10 @@
 		else if (w[0] == "wait")
 		{
 		}
+		else if (w[0] == "expect")
+		{
+			Expect(w);
+		}
 		else if (g == null)
 		{
 			Console.WriteLine("no active object " + (w.Length > 1 ? w[1] : "") + " for " + w[0]);
@@ -108,8 +121,8 @@
 		return (object)GameObject.Find(s) ?? s;
 	}
 
-	/// <summary>Any object NAME (or PARENT/CHILD), active or not, with its components' public values.</summary>
-	static void Show(string path)
+	/// <summary>Any object NAME (or PARENT/CHILD), active or not, or null.</summary>
+	static GameObject Find(string path)
 	{
 		string[] names = path.Split('/');
 		GameObject g = Engine.scene.FirstOrDefault(o => o.name == names[0]);
@@ -117,6 +130,26 @@
 		{
 			g = Enumerable.Range(0, g?.transform.childCount ?? 0).Select(i => g.transform.GetChild(i).gameObject).FirstOrDefault(o => o.name == name);
 		}
+		return g;
+	}
+
+	/// <summary>A component's public fields and own properties with their values.</summary>
+	static IEnumerable<(string, object)> Values(Component c)
+	{
+		return c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => (f.Name, f.GetValue(c)))
+			.Concat(c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object)).Select(p => (p.Name, p.GetValue(c))));
+	}
+
+	/// <summary>A value as show prints it: lists joined with |, null as nothing.</summary>
+	static string Format(object value)
+	{
+		return value is System.Collections.IEnumerable e && !(value is string) ? string.Join("|", e.Cast<object>()) : value?.ToString() ?? "";
+	}
+
+	/// <summary>Any object NAME (or PARENT/CHILD), active or not, with its components' public values.</summary>
+	static void Show(string path)
+	{
+		GameObject g = Find(path);
 		if (g == null)
 		{
 			Console.WriteLine(path + " not found");
@@ -125,9 +158,51 @@
 		Console.WriteLine(g.name + " active=" + g.activeInHierarchy + " pos=" + g.transform.localPosition + " angles=" + g.transform.localEulerAngles);
 		foreach (Component c in g.GetComponents<Component>().Where(c => !(c is Transform)))
 		{
-			IEnumerable<(string, object)> values = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => (f.Name, f.GetValue(c)))
-				.Concat(c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object)).Select(p => (p.Name, p.GetValue(c))));
-			Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", values.Select(v => v.Item1 + "=" + (v.Item2 is System.Collections.IEnumerable e && !(v.Item2 is string) ? string.Join("|", e.Cast<object>()) : v.Item2))));
+			Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", Values(c).Select(v => v.Item1 + "=" + Format(v.Item2))));
+		}
+	}
+
+	/// <summary>expect PATH active VALUE, or expect PATH Component.member VALUE, with VALUE as show prints it.</summary>
+	static void Expect(string[] w)
+	{
+		expectations++;
+		if (w.Length < 4)
+		{
+			failures++;
+			Console.WriteLine("usage: expect PATH Component.member VALUE");
+			return;
+		}
+		GameObject g = Find(w[1]);
+		string actual = null;
+		if (g != null && w[2] == "active")
+		{
+			actual = g.activeInHierarchy.ToString();
+		}
+		else if (g != null)
+		{
+			string[] member = w[2].Split('.', 2);
+			Component c = g.GetComponents<Component>().FirstOrDefault(o => o.GetType().Name == member[0]);
+			if (c != null && member.Length == 2)
+			{
+				foreach ((string field, object value) in Values(c))
+				{
+					if (field == member[1])
+					{
+						actual = Format(value);
+						break;
+					}
+				}
+			}
+		}
+		if (actual == null)
+		{
+			failures++;
+			Console.WriteLine("expect " + w[1] + " " + w[2] + " not found");
+		}
+		else if (actual != w[3])
+		{
+			failures++;
+			Console.WriteLine("expect " + w[1] + " " + w[2] + ": wanted " + w[3] + ", got " + actual);
 		}
 	}
 
